Several tests for the AI providers and the flight history check several unrelated behaviours in one go. When an early check fails, everything after it goes unchecked, so a broken image request also hides the state of the refusal handling, and a failing ship lookup hides vehicle prices, loadout advice and weapon search.

Each behaviour should pass or fail by itself, under a name that says what broke, with every present check kept. The loudness measurement should also get its own cases, including unequal samples and louder samples beyond the measured range, because today's only input cannot tell an RMS from a peak.

The first chat test puts three questions to one AiChatStandIn: does the answer arrive in pieces, are images sent with their type and size, and does a wrong key surface as an error. They share nothing but the stand-in, the time limit and, for the first two, the provider, yet they run as one fact.

The ship test is the stronger case. It checks that a black market question gives ShipStatsResult.Empty, that the current ship is found with its uuid and slots, that the uuid leads to buy and rent rows, that the advisor lists only size 3 guns, and that a weapon is found from part of its name. Its own name joins several of these with "And" and still leaves out the weapon search.

A concrete example: suppose the image request loses one picture, so the answer ends in "IMAGES: 1" and not "IMAGES: 2". At present Assert.EndsWith throws there, the refused provider is never built, and the 401 checks do not run. With separate facts, the image fact is red, while the streaming and refusal facts still report their own state. The expected texts are the same in both arrangements.

I could keep the big facts and collect failures with Assert.Multiple. That reports more per run, but it does not help where a later step needs a value from an earlier one, and the report still carries a single name for everything. Separate facts also let one behaviour be run alone, which is what I want while repairing a provider.

Splitting costs setup. Each fact needs its own stand-in and its own time limit, and the twenty seconds are already spelled out three times. I put that limit in one small helper on the class and have every fact that used the literal go through it, the commodity price fact included. The duration stays twenty seconds, although each new fact now has that budget to itself and no longer shares it with its former neighbours.

The chat provider with the valid key is needed by two facts, so its settings move to a helper as well. It keeps the trailing slash on the base address, which the present provider uses and the refused one does not. The refused provider stays written out in its own fact, because the wrong key, the missing slash and the unset model are precisely what differs there.

For the vehicle prices I have a choice: look the ship up first and pass on the uuid, or pass the known uuid directly. Looking it up would tie the price fact to the ship lookup again, which is the very coupling I want to remove. So the name and the uuid become constants used in two places: the ship fact asserts that the lookup yields them, and the price fact feeds them to UexVehiclePriceService. The link between the two services is still pinned, since both ends have to agree on the same value.

The loadout advisor is different. It takes the whole stats result, and writing one by hand would mean guessing which of its members the advisor reads. That fact therefore keeps the real lookup, through a helper shared with the ship fact. The helper carries the existing Success check with its text, so a failed lookup announces itself there before any confusing list comparison. The dependency that remains is genuine, and I accept it.

The sound conversion fact ends with one line on PcmAudio.Rms that has nothing to do with converting a wave. The input is also weak: for 12288 and -12288 the root mean square is 0.375, but so are the peak and the mean of the absolute values. A method that returned either of those would pass today.

I give the measurement its own theory and keep that pair as the first case. The pair 28672 and 4096 is 0.875 and 0.125 of full scale; the squares are 0.765625 and 0.015625, their mean is 0.390625, and the root is 0.625. The peak would be 0.875 and the average magnitude 0.5, so the three readings now differ. Two zero samples give 0, which covers silence.

The theory also measures each pair a second time with two samples of 32767 behind it and the same arguments 0 and 2. If the method ignored its range, silence would come out at about 0.707 instead of 0. I start at 0 on purpose: whether the last argument is a count or an end index is something I would only be inferring, and both readings select the same two samples from there. The levels are integers in the attribute and are cast to short in the call, so nothing rests on how xUnit converts arguments.

The flight history has the same pattern on a smaller scale. One recorded flight with a kill and a death is reloaded, and the fact then checks the flight list before the fight list. If the peak speed came out as 200 instead of 250, the fight text with its 12 seconds and its kill count would never be compared. I turn the recording into a helper that returns the reloaded history, and let two facts each read one context from it.

Each of those facts uses its own profile name, so neither can pick up what the other has saved. The helper sits on StoresTests as an instance method, since FreshProfile may probably be either static or not, and an instance method can call it in both cases. StoresTests is partial and its constructor takes a DataFolderFixture; the class declaration and that constructor are untouched by this. I pick a descriptive helper name because other parts of the class share the same scope.

What still has to be checked is that several AiChatStandIn instances can be started one after another. That is probably fine, as AiDataStandIn is already created anew by two facts and both stand-ins hand out their address through BaseUrl. Beyond that, I want every present expected string to survive word for word, so that the only new expectations are those on the loudness values.

@@ -14,21 +14,54 @@
 
     internal static List<string> Lines(string text) => text.Split('\n').Select(line => line.Trim()).ToList();
 
-    [Fact]
-    public async Task OpenAiCompatibleProviderStreamsSendsImagesAndSurfacesARefusalThroughTheChatStandIn()
+    /// <summary>The time one test may spend on its stand-in before it fails instead of hanging.</summary>
+    private static CancellationTokenSource TimeLimit() => new(TimeSpan.FromSeconds(20));
+
+    private static OpenAiCompatibleLlmProvider ChatProvider(AiChatStandIn chat) =>
+        new(new AiSettings { LlmBaseUrl = chat.BaseUrl + "/", LlmApiKey = "sk-test", LlmModel = "test-model" });
+
+    private const string LoadoutQuestion = "What is the best loadout for my ship?";
+    private const string ShipName = "Aegis Gladius";
+    private const string ShipUuid = "b6b59889-7226-458e-a6b0-1c9392128a3c";
+
+    /// <summary>The stats of the current ship, found through a question about the own ship.</summary>
+    private static async Task<ShipStatsResult> CurrentShipStatsAsync(AiDataStandIn data, CancellationToken cancellationToken)
+    {
+        var stats = await new ShipStatsService(data.BaseUrl + "/wiki").BuildContextAsync(LoadoutQuestion, true, cancellationToken, "AEGS_Gladius");
+        Assert.True(stats.Success, stats.Text);
+        return stats;
+    }
+
+    [Fact]
+    public async Task OpenAiCompatibleProviderStreamsTheAnswerInSeveralPieces()
     {
         using var chat = new AiChatStandIn(apiKey: "sk-test");
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var provider = new OpenAiCompatibleLlmProvider(new AiSettings { LlmBaseUrl = chat.BaseUrl + "/", LlmApiKey = "sk-test", LlmModel = "test-model" });
+        using var timeout = TimeLimit();
+        var provider = ChatProvider(chat);
 
         var streamed = new List<string>();
         await foreach (var delta in provider.StreamAsync("You are DK9.", "where is port olisar", timeout.Token)) streamed.Add(delta);
         Assert.True(streamed.Count > 1);
         Assert.Equal("MODEL: test-model\nSYSTEM: You are DK9.\nUSER: where is port olisar", string.Concat(streamed));
+    }
+
+    [Fact]
+    public async Task OpenAiCompatibleProviderSendsEveryImageWithItsTypeAndBytes()
+    {
+        using var chat = new AiChatStandIn(apiKey: "sk-test");
+        using var timeout = TimeLimit();
+        var provider = ChatProvider(chat);
 
         var images = new List<VisionImage> { new("MISSION #1", "image/jpeg", [1, 2, 3]), new("MISSION #2", "image/png", [4]) };
         var answer = await provider.CompleteWithImagesAsync("Read cargo contracts.", "read the contracts", images, timeout.Token);
         Assert.EndsWith("USER: read the contracts\nIMAGES: 2 // image/jpeg 3 bytes, image/png 1 bytes", answer);
+    }
+
+    [Fact]
+    public async Task OpenAiCompatibleProviderSurfacesARefusalWithItsStatusAndReason()
+    {
+        using var chat = new AiChatStandIn(apiKey: "sk-test");
+        using var timeout = TimeLimit();
 
         var refused = new OpenAiCompatibleLlmProvider(new AiSettings { LlmBaseUrl = chat.BaseUrl, LlmApiKey = "sk-wrong" });
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => refused.CompleteAsync("system", "hello", timeout.Token));
@@ -40,7 +73,7 @@
     public async Task UexPriceServiceReadsBestSellAndBuyRowsOfTheAskedCommodity()
     {
         using var data = DataStandIn();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        using var timeout = TimeLimit();
 
         var result = await new UexPriceService(data.BaseUrl + "/uex/").TestAsync("uex-token", timeout.Token);
 
@@ -54,28 +87,48 @@
     }
 
     [Fact]
-    public async Task ShipStatsFindTheCurrentShipWhoseUuidGetsUexPricesAndTheLoadoutAdvisorOffersOnlyItemsOfTheSlotSize()
-    {
-        using var data = DataStandIn();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        var wiki = data.BaseUrl + "/wiki";
-        var weapons = new ShipWeaponService(wiki);
+    public async Task ShipStatsAreEmptyForAQuestionThatIsNotAboutAShip()
+    {
+        using var data = DataStandIn();
+        using var timeout = TimeLimit();
 
         // A question about a black market names no ship; without a question about the own ship the
         // current ship is not looked up either.
-        Assert.Same(ShipStatsResult.Empty, await new ShipStatsService(wiki).BuildContextAsync("any black market near me?", true, timeout.Token, "AEGS_Gladius"));
-
-        const string question = "What is the best loadout for my ship?";
-        var stats = await new ShipStatsService(wiki).BuildContextAsync(question, true, timeout.Token, "AEGS_Gladius");
-        Assert.True(stats.Success, stats.Text);
-        Assert.Equal(("Aegis Gladius", "b6b59889-7226-458e-a6b0-1c9392128a3c"), (stats.Vehicle, stats.Uuid));
+        Assert.Same(ShipStatsResult.Empty, await new ShipStatsService(data.BaseUrl + "/wiki").BuildContextAsync("any black market near me?", true, timeout.Token, "AEGS_Gladius"));
+    }
+
+    [Fact]
+    public async Task ShipStatsFindTheCurrentShipWithItsUuidAndSlots()
+    {
+        using var data = DataStandIn();
+        using var timeout = TimeLimit();
+
+        var stats = await CurrentShipStatsAsync(data, timeout.Token);
+
+        Assert.Equal((ShipName, ShipUuid), (stats.Vehicle, stats.Uuid));
         Assert.Equal(new[] { new ShipSlotSpec("Shield", 1, 1, "FR-66"), new ShipSlotSpec("WeaponGun", 3, 2, "CF-337 Panther Repeater") }, stats.Slots!);
-
-        var prices = await new UexVehiclePriceService(data.BaseUrl + "/uex").BuildContextAsync(stats.Uuid, stats.Vehicle, true, "uex-token", timeout.Token);
+    }
+
+    [Fact]
+    public async Task UexVehiclePricesListWhereTheShipOfAUuidIsSoldAndRented()
+    {
+        using var data = DataStandIn();
+        using var timeout = TimeLimit();
+
+        var prices = await new UexVehiclePriceService(data.BaseUrl + "/uex").BuildContextAsync(ShipUuid, ShipName, true, "uex-token", timeout.Token);
         Assert.Equal(new[] { "BUY:", "- New Deal, Lorville [Stanton] // buy 1,890,000 aUEC", "- Astro Armada, Area18 [Stanton] // buy 1,905,000 aUEC",
             "RENT:", "- Vantage Rentals, Everus Harbor [Stanton] // rent 79,500 aUEC" }, Lines(prices.Text).Skip(2).Take(5));
-
-        var loadout = await new LoadoutAdvisorService(weapons, new ShipComponentService(wiki)).BuildContextAsync(question, stats, allowWeapons: true, allowComponents: false, timeout.Token);
+    }
+
+    [Fact]
+    public async Task LoadoutAdvisorOffersOnlyItemsOfTheSlotSize()
+    {
+        using var data = DataStandIn();
+        using var timeout = TimeLimit();
+        var wiki = data.BaseUrl + "/wiki";
+        var stats = await CurrentShipStatsAsync(data, timeout.Token);
+
+        var loadout = await new LoadoutAdvisorService(new ShipWeaponService(wiki), new ShipComponentService(wiki)).BuildContextAsync(LoadoutQuestion, stats, allowWeapons: true, allowComponents: false, timeout.Token);
         var lines = Lines(loadout);
         Assert.Equal(new[] { "SHIP: AEGIS GLADIUS", "2x S3 WeaponGun (stock CF-337 Panther Repeater):" }, lines.Take(2));
         Assert.StartsWith("- M5A Cannon // S3", lines[2]);
@@ -83,8 +136,15 @@
         Assert.Contains("DPS 480", lines[3]);
         Assert.Contains("Centermass (52,000 aUEC)", lines[3]);
         Assert.Equal(4, lines.Count);
-
-        var weapon = await weapons.BuildContextAsync("how good is the panther repeater?", true, timeout.Token);
+    }
+
+    [Fact]
+    public async Task ShipWeaponServiceFindsAWeaponByPartOfItsName()
+    {
+        using var data = DataStandIn();
+        using var timeout = TimeLimit();
+
+        var weapon = await new ShipWeaponService(data.BaseUrl + "/wiki").BuildContextAsync("how good is the panther repeater?", true, timeout.Token);
         Assert.StartsWith("CF-337 Panther Repeater // S3", weapon.Text);
     }
 
@@ -127,7 +187,19 @@
         Assert.Equal(16000, BitConverter.ToInt32(wav, 24));
         Assert.Equal(1600 * 2, BitConverter.ToInt32(wav, 40));
         Assert.All(Enumerable.Range(0, 1600), i => Assert.Equal(12288, BitConverter.ToInt16(wav, 44 + i * 2)));
-        Assert.Equal(0.375f, PcmAudio.Rms([12288, -12288], 0, 2), 3);
+    }
+
+    // The second pair has a peak of 0.875 and a mean magnitude of 0.5, so only a true RMS gives 0.625.
+    [Theory]
+    [InlineData(12288, -12288, 0.375f)]
+    [InlineData(28672, 4096, 0.625f)]
+    [InlineData(0, 0, 0f)]
+    public void PcmAudioRmsMeasuresOnlyTheAskedSamples(int first, int second, float expected)
+    {
+        Assert.Equal(expected, PcmAudio.Rms([(short)first, (short)second], 0, 2), 3);
+
+        // Louder samples behind the asked range do not count.
+        Assert.Equal(expected, PcmAudio.Rms([(short)first, (short)second, 32767, 32767], 0, 2), 3);
     }
 }
 
@@ -165,10 +237,10 @@
         Assert.Contains("refining method", lines[4]);
     }
 
-    [Fact]
-    public void FlightHistoryGivesAFlightAndItsFightBackAsPromptContextAfterAReload()
-    {
-        FreshProfile("ai-flights");
+    /// <summary>Records a flight with one fight in a fresh profile and returns the history loaded from it again.</summary>
+    private FlightHistoryService ReloadedHistoryOfAFlightWithOneFight(string profile)
+    {
+        FreshProfile(profile);
         var t0 = DateTime.UtcNow.AddMinutes(-10);
         var history = new FlightHistoryService();
         for (var i = 0; i <= 3; i++)
@@ -177,11 +249,23 @@
         history.RecordCombatEvent("DEATH", "Killed by a Vanguard", nowUtc: t0.AddSeconds(44));
         history.Dispose();
 
-        var reloaded = new FlightHistoryService();
-        var flights = reloaded.BuildContext();
-        var fights = reloaded.BuildEngagementsContext();
+        return new FlightHistoryService();
+    }
+
+    [Fact]
+    public void FlightHistoryGivesAFlightBackAsPromptContextAfterAReload()
+    {
+        var flights = ReloadedHistoryOfAFlightWithOneFight("ai-flights").BuildContext();
+
         Assert.Contains("PREVIOUS SESSIONS (NEWEST FIRST):", flights);
         Assert.EndsWith(" // SHIP AEGS_Gladius // PEAK 250 M/S // ENDED AT Everus Harbor", flights);
+    }
+
+    [Fact]
+    public void FlightHistoryGivesAFightBackAsPromptContextAfterAReload()
+    {
+        var fights = ReloadedHistoryOfAFlightWithOneFight("ai-fights").BuildEngagementsContext();
+
         Assert.StartsWith("SAVED COMBAT ENGAGEMENTS: 1 COMPLETED", fights);
         Assert.EndsWith(" UTC // 0M 12S // DESTROYED / CASUALTY // SHIP AEGS_Gladius // AT Everus Harbor // KILLS 0P/1AI // SCM 100% DEC 0% // LOG: Destroyed a Buccaneer; Killed by a Vanguard", fights);
     }
